When a TIMP-014 PLink reference receives a payload whose label is unreadable or too long, it can take the new ID but keep the old label, and a too-long label even reports success. Such a payload should be refused, reported as failed, and leave the reference unchanged.

SetPayloadData assigns ID as soon as the first four bytes are read, and only then unpacks the label. If the label part cannot be decoded, the catch returns false, but the new ID is already in place beside the old label. An over-long label is worse: the Label setter drops it without an exception, so the method carries on and returns true. Either way the reference pairs one entry's ID with another entry's label.

Take a reference with ID 5 and label "Pump", and a payload carrying ID 9 and a 300-character label, with isCopy false. Today the result is ID 9, label "Pump" and a return of true. If I decode both values into locals first and check the label before assigning anything, the reference stays at 5 and "Pump" and the method returns false. With the same ID and a label part that throws while being decoded, today's outcome is ID 9, "Pump" and false; afterwards it is 5, "Pump" and false.

I considered restoring the old ID in the catch, but that misses the over-long label, which never throws, and listeners would already have heard about an ID that is then taken back. Decoding first avoids both problems. I reuse IsValidLabel so that the check and the setter cannot disagree. The notification suppression has to move below the check; otherwise the early return would leave _SendNotification false and silence the object from then on. An out-of-range ID is still left to the ID setter, because I only want to refuse labels that cannot be stored.

With isCopy true the ID must stay untouched and raise no "ID" notification, so that assignment remains conditional and the four bytes are still skipped. Good payloads still set ID before Label. A caller will notice that an over-long label now gives false, and that a refused payload raises no notification. Tests should pin down a 255-character label being accepted, a 256-character one being refused with both properties unchanged, a truncated label part, and a later property change still notifying after a refusal with sendNotifications false.

@@ -334,7 +334,8 @@
     }
 
     /// <summary>
-    /// Set packet data from the payload
+    /// Set packet data from the payload.  A payload that cannot be decoded, or whose label is not
+    /// valid, leaves ID and Label untouched and returns false.
     /// </summary>
     public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
     {
@@ -345,22 +346,29 @@
       {
         try
         {
+          UInt32 byteIndex = 0;
+          UInt32 receivedID = ID;
+          // With isCopy the current ID is kept, but its 4 bytes are still skipped so the label
+          // offset stays at 4.
+          if (isCopy == false)
+            receivedID = BitConverter.ToUInt32(payload.Payload, (int)byteIndex);
+          byteIndex += 4;
+
+          // Advances byteIndex past the nested label payload.
+          C1Packet.SPayload receivedLabelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteIndex);
+          // The bytes are decoded as UTF-8. A result over 255 characters would be dropped by the
+          // setter, so the whole payload is refused before anything is assigned.
+          string receivedLabel = System.Text.Encoding.UTF8.GetString(receivedLabelPayload.Payload);
+          if (IsValidLabel(receivedLabel) == false)
+            return(false);
+
           // See if we want to delay sending notifications until the end
           if (sendNotifications == false)
             _SendNotification = false;
 
-          UInt32 byteIndex = 0;
-          // With isCopy the current ID is kept, but its 4 bytes are still skipped so the label
-          // offset stays at 4.
           if (isCopy == false)
-            ID = BitConverter.ToUInt32(payload.Payload, (int)byteIndex);
-          byteIndex += 4;
-
-          // Advances byteIndex past the nested label payload.
-          C1Packet.SPayload receivedLabelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteIndex);
-          // The bytes are decoded as UTF-8. A result over 255 characters is dropped by the setter
-          // without an exception, and the method still returns true.
-          Label = System.Text.Encoding.UTF8.GetString(receivedLabelPayload.Payload);
+            ID = receivedID;
+          Label = receivedLabel;
 
           // if we delayed notifiaction, send it now for all itmes
           if (sendNotifications == false)
